Room rows can only be read back from a table that carries the exact column types. If the room XML is loaded without a schema, the IDs arrive as text and reading a room fails. A text column that no room filled is then missing altogether, which breaks reading as well as adding another room to that table. Rooms should be readable from such tables with the right IDs, a missing text should come back empty, and adding a room should work on a table that lacks columns. Unusable or absent IDs must still be refused, and typed tables must behave as they do today.

The constructor of RaumXML takes a DataTable and a row index and casts each cell straight to its target type. The three IDs go through a hard (int) cast, and the two texts are compared with DBNull and then cast to string. That works when the table has the column types AddRaum gives a table it creates itself, int for IDs and string for texts. It doesn't work for a table whose schema the DataSet had to infer.

Inference is ordinary DataSet behaviour. When XML is read without a schema and the set has none of its own, every simple element becomes a string column, so RaumID holds the text "17" and not the number 17. WriteXml also leaves out cells that are DBNull, so if no room in the file has a Kennzeichen, there is no such element and inference creates no such column. The import does build its RaumXML objects from a table it takes out of a DataSet by name. Whether every file it receives carries a schema still has to be checked, but this class shouldn't depend on it.

Take a row from an inferred table with RaumID "17", Bezeichnung "Lager", GebaeudebereichID "3", BerechtigungsID "5" and no Kennzeichen column. Today the first assignment casts a boxed string to int and throws InvalidCastException. Even if the IDs were real ints, the Kennzeichen line would look up a column that isn't there, get null, and pass that null to the row indexer, which throws ArgumentNullException. With the new reading code the same row gives RaumID 17, GebaeudebereichID 3, BerechtigungsID 5, Bezeichnung "Lager" and an empty Kennzeichen.

The writing side has the matching gap. AddRaum checks only whether a table with the right name exists, and if it does, it assumes all five columns are there. The comment above that check already admits that a missing column ends in an exception. If a room is added to the inferred table from my example, the lookup for Kennzeichen yields null and the assignment to the row fails, although nothing prevents the column from being added at that point.

For IDs I want one small reader that accepts exactly two forms: a boxed int, cast as now, and a string, parsed with NumberStyles.Integer and the invariant culture. Convert.ToInt32 would be shorter, but it would also round a double and accept a bool without complaint, which is looser than I want for a key. The invariant culture matters because the text comes from a file and shouldn't depend on the settings of the machine that reads it. This needs System.Globalization as an additional import.

Texts and IDs need different treatment when the column is missing. A missing text column carries a clear meaning, namely that no row had a value, and the class already turns DBNull into an empty string, so an empty string is the consistent answer. A missing ID column has no such meaning. Returning 0 would invent a room or permission reference, so the ID reader keeps the present failure: the lookup gives null and the row indexer throws ArgumentNullException. An ID cell holding DBNull still fails the int cast, and text such as "abc" now raises FormatException where the cast used to raise InvalidCastException.

In AddRaum I considered filling in missing columns only in the branch for an existing table. That would leave the names and types of the five columns written out twice, once for a new table and once for completion, and the two lists could drift apart. It is simpler to let the branch decide only where the table comes from, and then fetch each column or create it in a single sequence that serves both cases. A fresh table still gets the same five columns in the same order with the same types. It joins the DataSet before its columns exist rather than after, which makes no difference to the finished table.

A column that already exists keeps its type. In an inferred table the ID columns are string columns, and assigning raum.BerechtigungsID to one stores the number as text, which the new reader parses again. Converting the column to int isn't an option, since a DataColumn refuses a type change once the table holds rows. So one table can mix string ID columns with a newly added string or int column, and reading copes with that because it looks at each cell value and not at the declared type.

Adding a column to a table that already has rows leaves DBNull in those rows. For Kennzeichen or Bezeichnung that reads back as an empty string, which is right. If an ID column was missing, the new row gets its ID, but the older rows remain without one and reading them still throws. I accept that, because those rows had no usable ID to begin with and AddRaum has no basis for making one up.

Callers need no adjustment. The constructor and AddRaum keep their signatures, the public fields and column name constants are untouched, and BerechtigungXML still starts out as null, as the comment in the constructor says. The comments that demand ints in the ID columns and all five columns in an existing table are no longer true, so they have to be reworded along with the code.

Tests should pin the round trip through a typed table first, including a DBNull text, so that today's results are fixed. Next comes a table of string columns without Kennzeichen, expecting the values from my example. Then a room is added to that same table, checking that the column appears, that the earlier row still reads an empty Kennzeichen, and that the new row reads back with its numeric IDs. Finally, a missing RaumID column, a DBNull ID and the text "abc" should each still throw.

@@ -5,6 +5,7 @@
  * share. All AddRaum calls on one DataSet write into the same table.
  */
 using System.Data;
+using System.Globalization;
 
 namespace Daten.Mgmt.Personal.Gebäudemanagement.ImportExportXML
 {
@@ -37,54 +38,51 @@
         public bool Ausgewählt = true;
 
         /// <summary>
-        /// DBNull in the text columns becomes an empty string; ID columns must hold ints.
+        /// Reads typed tables as well as tables whose schema was inferred from plain XML, where
+        /// the IDs arrive as text. DBNull or a missing text column becomes an empty string; the
+        /// ID columns must exist and hold whole numbers.
         /// </summary>
         public RaumXML(DataTable dt, int index)
         {
-            this.RaumID = (int)dt.Rows[index][dt.Columns[RaumXML.ColName_RaumID]];
-            this.Bezeichnung = dt.Rows[index][dt.Columns[RaumXML.ColName_Bezeichnung]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[RaumXML.ColName_Bezeichnung]];
-            this.Kennzeichen = dt.Rows[index][dt.Columns[RaumXML.ColName_Kennzeichen]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[RaumXML.ColName_Kennzeichen]];
-            this.GebaeudebereichID = (int)dt.Rows[index][dt.Columns[RaumXML.ColName_GebaeudebereichID]];
+            DataRow dr = dt.Rows[index];
+
+            this.RaumID = LeseID(dr, ColName_RaumID);
+            this.Bezeichnung = LeseText(dr, ColName_Bezeichnung);
+            this.Kennzeichen = LeseText(dr, ColName_Kennzeichen);
+            this.GebaeudebereichID = LeseID(dr, ColName_GebaeudebereichID);
             // BerechtigungXML stays null, because the constructor fills only the table's five
             // columns.
-            this.BerechtigungsID = (int)dt.Rows[index][dt.Columns[RaumXML.ColName_BerechtigungsID]];
+            this.BerechtigungsID = LeseID(dr, ColName_BerechtigungsID);
         }
 
         /// <summary>
-        /// Appends one room row; the table is created only when the set lacks it.
+        /// Appends one room row. The table is created only when the set lacks it, and a column
+        /// only when the table lacks it.
         /// </summary>
         public static void AddRaum(DataSet ds, Raum raum)
         {
             DataTable dt;
             DataColumn RaumID, Bezeichnung, Kennzeichen, GebaeudebereichID, BerechtigungsID;
 
-            // Contains checks the table name only. An existing table with that name must already
-            // have all five columns, or a lookup below yields null and the row assignment throws.
+            // Contains checks the table name only. Columns that an existing table lacks are added
+            // after this branch.
             if(ds.Tables.Contains(RaumXML.TableName))
             {
                 dt = ds.Tables[RaumXML.TableName];
-
-                // The unqualified ColName_ fields here are the same static names as the
-                // RaumXML.ColName_ fields used in the constructor.
-                RaumID = dt.Columns[ColName_RaumID];
-                Bezeichnung = dt.Columns[ColName_Bezeichnung];
-                Kennzeichen = dt.Columns[ColName_Kennzeichen];
-                GebaeudebereichID = dt.Columns[ColName_GebaeudebereichID];
-                BerechtigungsID = dt.Columns[ColName_BerechtigungsID];
             }
             else 
             {
                 dt = new DataTable(RaumXML.TableName);
-
-                // Column types match the casts in the constructor: int for the IDs, string for the
-                // texts.
-                RaumID = dt.Columns.Add(ColName_RaumID, typeof(int));
-                Bezeichnung = dt.Columns.Add(ColName_Bezeichnung, typeof(string));
-                Kennzeichen = dt.Columns.Add(ColName_Kennzeichen, typeof(string));
-                GebaeudebereichID = dt.Columns.Add(ColName_GebaeudebereichID, typeof(int));
-                BerechtigungsID = dt.Columns.Add(ColName_BerechtigungsID,typeof(int));
                 ds.Tables.Add(dt);
             }
+
+            // The types apply to new columns only. An existing column keeps its type, so an
+            // inferred string column stores an ID as text, which the constructor reads back.
+            RaumID = HoleSpalte(dt, ColName_RaumID, typeof(int));
+            Bezeichnung = HoleSpalte(dt, ColName_Bezeichnung, typeof(string));
+            Kennzeichen = HoleSpalte(dt, ColName_Kennzeichen, typeof(string));
+            GebaeudebereichID = HoleSpalte(dt, ColName_GebaeudebereichID, typeof(int));
+            BerechtigungsID = HoleSpalte(dt, ColName_BerechtigungsID, typeof(int));
             
             DataRow dr = dt.NewRow();
 
@@ -101,5 +99,31 @@
             
             dt.Rows.Add(dr);
         }
+
+        /// <summary>
+        /// Reads an ID stored as int or as text. A missing column, DBNull or other text throws.
+        /// </summary>
+        private static int LeseID(DataRow dr, string spaltenName)
+        {
+            object wert = dr[dr.Table.Columns[spaltenName]];
+            return wert is string ? int.Parse((string)wert, NumberStyles.Integer, CultureInfo.InvariantCulture) : (int)wert;
+        }
+
+        /// <summary>
+        /// Reads a text. An inferred table lacks the column when no row had a value for it.
+        /// </summary>
+        private static string LeseText(DataRow dr, string spaltenName)
+        {
+            DataColumn spalte = dr.Table.Columns[spaltenName];
+            return spalte == null || dr[spalte] == System.DBNull.Value ? "" : (string)dr[spalte];
+        }
+
+        /// <summary>
+        /// Returns the named column and adds it first if needed; existing rows then hold DBNull.
+        /// </summary>
+        private static DataColumn HoleSpalte(DataTable dt, string spaltenName, System.Type typ)
+        {
+            return dt.Columns[spaltenName] ?? dt.Columns.Add(spaltenName, typ);
+        }
     }
 }
